The emitted accessors only work with properties. A row type that exposes plain public or private fields, such as a small DTO with `public int Age;`, cannot be populated or read through this compiler. Callers either have to turn every field into a property or fall back to slow reflection for every row, which defeats the point of the class.

I want compiled set and get delegates for fields that behave like the property ones: same delegate shapes, same type rules for the value, same boxing on the way out. That way a mapper can treat fields and properties alike.

Today the compiler has three entry points. `CreateInstance<T>` emits a `newobj`. `CreateSetPropertyHandler<T>` and `CreatePropertyGetHandler<T>` emit small dynamic methods that cast the target to `T` and call the property's accessor through `Callvirt` on `property.GetSetMethod(true)` / `property.GetGetMethod(true)`. Everything keys off a `PropertyInfo`. A member that is a field has no accessor methods, so there is nothing to hand to these functions. The fallback for writing a field is `FieldInfo.SetValue`, and that is the per-row reflection cost the class was written to avoid. For a mapper that fills rows, this leaves a real gap: types that use public fields for columns are common and cheap to declare, and at the moment they can't take part.

The fix belongs here because this file is the only place that knows how to turn a member into a `SetHandler` or `GetHandler`. Two new generic methods, one taking a `FieldInfo` for setting and one for getting, can emit the field opcodes directly. `Stfld` and `Ldfld` replace the accessor call. The rest of the IL matches the property versions: `Ldarg_0` plus `Castclass` to `T` for the target, `Ldarg_1` plus `Unbox_Any` to the member type for the value, and `Box` on the way out when the member type is a value type. They return the existing delegate types, so a caller that already stores `SetHandler` in its column list, the way the mapper does, can hold field setters in the same place without any other change.

I considered overloading the existing property method names with a `FieldInfo` parameter. I prefer distinct names. `CreateSetPropertyHandler` and `CreatePropertyGetHandler` say "property" in their names, and a field version under those names would read wrong at the call site. Distinct names also leave the existing signatures exactly as they are, so the mapper's call and the test's `CreateSetPropertyHandler<Person>(prop)` compile and behave as before. The dynamic methods keep `typeof(T).Module` as owner and `skipVisibility` true. That matches the property versions and means private fields can be reached, just as `GetSetMethod(true)` reaches private setters today.

On edge cases, the value rules stay the same as for properties. `Unbox_Any` against a reference field type acts as a cast, so a string field accepts a string or null. Against a value-type field it needs a boxed value of exactly that type. Passing a boxed `long` into an `int` field throws `InvalidCastException`, and passing null throws `NullReferenceException`, just as the property setter does. I'll carry the existing doc line over in field form ("must already be of the field's type") so the contract stays explicit. Readonly fields can be written because the method skips visibility checks. That is the same latitude the class already grants private setters, and I won't add a check for it. Static fields and struct targets are out of scope. The property handlers don't support them either, because they always load and `Castclass` the target, and the field versions mirror that on purpose.

Here is an example with `class Person { public int Age; public string Name; }`. Today `typeof(Person).GetProperty("Age")` returns null, and no handler can be built, so a caller must use `FieldInfo.SetValue(p, 42)` every time. With the new code, `CreateFieldSetHandler<Person>(typeof(Person).GetField("Age"))` yields a delegate where `handler(p, 42)` leaves `p.Age == 42`. `CreateFieldGetHandler<Person>(...)` on the same field returns a boxed `42`. For `Name`, the setter accepts `"Ann"` or null, and the getter returns the string reference without boxing.

The class summary currently says the compiler sets or gets "properties". That would become inaccurate, so it should mention fields too.

Tests should pin down a few things. A public and a private field each round-trip a value through the new set and get handlers. A value-type field comes back boxed with the right value. A reference-type field accepts null. A mismatched value type such as `42L` into an `int` field raises `InvalidCastException`, the same as the property setter does.

@@ -12,7 +12,7 @@
 
     /// <summary>
     /// Compiles delegates with System.Reflection.Emit that create objects and set or get their
-    /// properties, so that mapping rows pays for reflection once rather than on every row.
+    /// properties and fields, so that mapping rows pays for reflection once rather than on every row.
     /// </summary>
     public static class DynamicMethodCompiler
     {
@@ -45,6 +45,22 @@
             return (SetHandler)method.CreateDelegate(typeof(SetHandler));
         }
 
+        /// <summary>
+        /// The value must already be of the field's type.
+        /// </summary>
+        public static SetHandler CreateFieldSetHandler<T>(FieldInfo field)
+        {
+            var method = new DynamicMethod("Set" + field.Name, null, new[] { typeof(object), typeof(object) }, typeof(T).Module, true);
+            var il = method.GetILGenerator();
+            il.Emit(OpCodes.Ldarg_0);
+            il.Emit(OpCodes.Castclass, typeof(T));
+            il.Emit(OpCodes.Ldarg_1);
+            il.Emit(OpCodes.Unbox_Any, field.FieldType);
+            il.Emit(OpCodes.Stfld, field);
+            il.Emit(OpCodes.Ret);
+            return (SetHandler)method.CreateDelegate(typeof(SetHandler));
+        }
+
         public static GetHandler CreatePropertyGetHandler<T>(PropertyInfo property)
         {
             var method = new DynamicMethod("Get" + property.Name, typeof(object), new[] { typeof(object) }, typeof(T).Module, true);
@@ -59,5 +75,23 @@
             il.Emit(OpCodes.Ret);
             return (GetHandler)method.CreateDelegate(typeof(GetHandler));
         }
+
+        /// <summary>
+        /// Value-type fields are returned boxed.
+        /// </summary>
+        public static GetHandler CreateFieldGetHandler<T>(FieldInfo field)
+        {
+            var method = new DynamicMethod("Get" + field.Name, typeof(object), new[] { typeof(object) }, typeof(T).Module, true);
+            var il = method.GetILGenerator();
+            il.Emit(OpCodes.Ldarg_0);
+            il.Emit(OpCodes.Castclass, typeof(T));
+            il.Emit(OpCodes.Ldfld, field);
+            if (field.FieldType.IsValueType)
+            {
+                il.Emit(OpCodes.Box, field.FieldType);
+            }
+            il.Emit(OpCodes.Ret);
+            return (GetHandler)method.CreateDelegate(typeof(GetHandler));
+        }
     }
 }
